For Eurocode 2 projects, fatigue and accidental combinations get a ULS section model, but asking for the matching initials model with the same combination throws NotImplementedException. This happens for EN, National and Bridges alike, so any calculation that needs both models cannot handle those combinations.

Fatigue and accidental combinations should get the ULS initials model of the project's code type, just as the ordinary design combination does. The two choices should not be able to drift apart again. Results for combinations that already work must stay the same, and an unknown combination must still throw NotImplementedException.

There are two mappings here, and they answer two halves of one question. GetReinfSectModelType says which section model a combination is calculated with, and GetReinfSectInitialsModelType says which initials model goes with it. Both split by code type first, with EN and National together and Bridges apart. Where they differ is in the combinations they accept.

The section mapping groups AnyLoadingDesign, FatiguePoint and AccidentalDesign and returns a ULS model for all three, with SLSCombination going to the SLS model. The initials mapping compares against AnyLoadingDesign, then against SLSCombination, and throws NotImplementedException for everything else. So two combinations that are fully valid for the first question are rejected by the second. The summary on the initials method even states this, which tells me the gap is known, but nothing there gives a reason for it.

Take an EN project with FatiguePoint. Today the section mapping returns Ec2Uls, while the initials mapping fails both comparisons and throws. With the new lines the section mapping still returns Ec2Uls and the initials mapping returns Ec2UlsInitials. A Bridges project with AccidentalDesign behaves the same way: Ec2BridgesUls and an exception today, Ec2BridgesUls and Ec2BridgesUlsInitials afterwards.

The choice of ULS initials follows from the decision already made in the section mapping. Once a fatigue or accidental combination is calculated with the ULS model, the initials that belong to that model are the ones to start from, and the names of the enum members pair up exactly that way for both code families. Returning SLS initials would pair them with a ULS section, and inventing separate fatigue or accidental initials would imply a distinction that the section mapping does not make.

The smallest fix would be to widen the first comparison in each initials branch with two more conditions. That would cure the symptom, but the list of ULS combinations would then be written out four times, twice as case labels and twice as chained comparisons. The cause of the problem is precisely that the grouping is repeated and the copies disagree. I prefer to state the grouping once, in a small private method that answers whether a combination uses the ULS models, and to let all four branches ask it. Each branch is then left with only what is specific to it, namely the pair of models for that code type.

That means touching the section mapping too, although its results are right. I accept this because leaving its lists in place would keep the very duplication that let the two methods diverge. The new method takes over its case labels as they stand: AnyLoadingDesign, FatiguePoint and AccidentalDesign answer true, SLSCombination answers false. So EN and National still give Ec2Uls or Ec2Sls, and Bridges still gives Ec2BridgesUls or Ec2BridgesSls, for the same inputs as now.

A yes or no answer carries one danger: an unknown combination could quietly fall into the SLS side. The shared method therefore lists SLSCombination explicitly and throws NotImplementedException in its default case, instead of treating everything that is not ULS as SLS. A combination outside the four named ones fails with the same exception type as today, in both mappings. An unhandled code type still reaches the outer default, which throws the same exception, and the combination is not examined at all in that case.

For callers, the one visible difference is that the initials lookup now returns a model where it used to throw. The Ec2 diagram point calculation creates this class and holds it as CalculateDiagramPointsBase, so it needs no change. The base class probably asks for both models in the course of one calculation. It still has to be checked that it does nothing with the initials that assumes an AnyLoadingDesign combination, and that no code relies on the exception to skip fatigue or accidental cases.

Two comments need attention. The summary of the initials method says that FatiguePoint and AccidentalDesign throw, which becomes false, so it should describe the pairing and give an example. The header says that both overrides branch on the combination type after the code type; that is better put as a choice between ULS and SLS, decided in one place. The remark that Bridges mirrors the EN and National branch stays true and can remain.

A test should walk through the four known combinations for each of EN, National and Bridges and check both results together, so that a ULS section always comes with ULS initials of the same family and an SLS section with SLS initials. The rows for FatiguePoint and AccidentalDesign are the ones that fail today. One more case should pass a combination value outside the known four and expect NotImplementedException from both mappings. Since the methods are protected, the test would go through a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Picks which reinforced-section model the Eurocode 2 diagram-point calculation uses. Both
  * overrides branch first on the project's code type, where EN and National share one set of models
- * and Bridges has its own, then on the combination type. Any case not listed throws
- * NotImplementedException.
+ * and Bridges has its own, then on whether the combination type belongs to ULS or SLS, which is
+ * decided in one place for both. Any case not listed throws NotImplementedException.
  */
 using System;
 using GALVENO.Services.Concrete;
@@ -24,6 +24,26 @@
     #endregion //"constructors"
 
     /// <summary>
+    /// Returns true if the combination is calculated with the ULS models and false if it is
+    /// calculated with the SLS models. Both overrides rely on it, so that a section model and its
+    /// initials model always belong together.
+    /// </summary>
+    private static bool UsesUlsModel(CombinationType combinationType)
+    {
+      switch (combinationType)
+      {
+        case CombinationType.AnyLoadingDesign:
+        case CombinationType.FatiguePoint:
+        case CombinationType.AccidentalDesign:
+          return true;
+        case CombinationType.SLSCombination:
+          return false;
+        default:
+          throw new NotImplementedException();
+      }
+    }
+
+    /// <summary>
     /// Example: a Bridges project with FatiguePoint gets Ec2BridgesUls, because fatigue and
     /// accidental combinations map to the ULS model here, the same as AnyLoadingDesign.
     /// </summary>
@@ -36,37 +56,22 @@
       {
         case EC2CodeType.EN:
         case EC2CodeType.National:
-          switch (combinationType)
-          {
-            case CombinationType.AnyLoadingDesign:
-            case CombinationType.FatiguePoint:
-            case CombinationType.AccidentalDesign:
-              return ReinfSectModelType.Ec2Uls;
-            case CombinationType.SLSCombination:
-              return ReinfSectModelType.Ec2Sls;
-            default:
-              throw new NotImplementedException();
-          }
+          if (UsesUlsModel(combinationType))
+            return ReinfSectModelType.Ec2Uls;
+          return ReinfSectModelType.Ec2Sls;
         case EC2CodeType.Bridges:
-          switch (combinationType)
-          {
-            case CombinationType.AnyLoadingDesign:
-            case CombinationType.FatiguePoint:
-            case CombinationType.AccidentalDesign:
-              return ReinfSectModelType.Ec2BridgesUls;
-            case CombinationType.SLSCombination:
-              return ReinfSectModelType.Ec2BridgesSls;
-            default:
-              throw new NotImplementedException();
-          }
+          if (UsesUlsModel(combinationType))
+            return ReinfSectModelType.Ec2BridgesUls;
+          return ReinfSectModelType.Ec2BridgesSls;
         default:
           throw new NotImplementedException();
       }
     }
 
     /// <summary>
-    /// This mapping is narrower than GetReinfSectModelType: only AnyLoadingDesign and
-    /// SLSCombination have an initials model, so FatiguePoint or AccidentalDesign throws here.
+    /// Picks the initials model that goes with the section model from GetReinfSectModelType.
+    /// Example: a Bridges project with FatiguePoint gets Ec2BridgesUlsInitials, because its
+    /// section model is Ec2BridgesUls.
     /// </summary>
     protected override Analysis.ReinfSectModelType GetReinfSectInitialsModelType(IProjectDataConcrete projectDataConcrete, CombinationType combinationType)
     {
@@ -74,19 +79,15 @@
       {
         case EC2CodeType.EN:
         case EC2CodeType.National:
-          if (combinationType == CombinationType.AnyLoadingDesign)
+          if (UsesUlsModel(combinationType))
             return ReinfSectModelType.Ec2UlsInitials;
-          if (combinationType == CombinationType.SLSCombination)
-            return ReinfSectModelType.Ec2SlsInitials;
-          throw new NotImplementedException();
+          return ReinfSectModelType.Ec2SlsInitials;
         // Bridges mirrors the EN and National branch but returns the bridge-specific initials
         // models.
         case EC2CodeType.Bridges:
-          if (combinationType == CombinationType.AnyLoadingDesign)
+          if (UsesUlsModel(combinationType))
             return ReinfSectModelType.Ec2BridgesUlsInitials;
-          if (combinationType == CombinationType.SLSCombination)
-            return ReinfSectModelType.Ec2BridgesSlsInitials;
-          throw new NotImplementedException();
+          return ReinfSectModelType.Ec2BridgesSlsInitials;
         default:
           throw new NotImplementedException();
       }
